Saving a device from the edit dialog under a different node than the one it sits under does not work as a move. UpdateDeviceBatch puts a second device object under the target node, while the old one stays under the current area node with its old values, so the loaded tree shows one device twice.

Let an update move a device out of the current area node. The same device object should end up under the target node only, both nodes should be announced, and the batch's device should carry the node id it was saved under. Updates within one node should behave as before.

UpdateDeviceBatch takes a target node, the batch and a current area node, which is enough to describe a move: the device is saved under parentNode while curAreaNode is where the user probably had it open. The database side already follows that, since WriteDevice receives parentNode.NodeId along with the existing device id. The tree side does not. The lookup only searches parentNode.ChildDevicesReadonly, so a device that still sits under curAreaNode is not found and the fallback creates a new Device.

That new object has no ParentNode, so after ReadDevice fills it, it is attached to parentNode. Nothing touches the old object. The method does send an UpdateNodeChildrenMessage for curAreaNode when it differs from parentNode, but that only announces a node which still holds the stale device. Any view that rebuilds its list from that node would probably show the device again.

Take device 7 under area A with node id 3, saved to area B with node id 5 and curAreaNode set to A. Today the search under B gives null, a fresh object is filled and attached to B, and messages go out for B and then A. A still holds the first object for device 7 with the values it had before. With the new lines the search under B gives null, the search under A gives the existing object, and its ParentNode, A, is remembered as formerParent. The object is refilled, removed from A and added to B, and the same two messages go out in the same order.

Reusing the object matters as much as removing the duplicate. The existing comment says the point of the lookup is that anything bound to the device sees the new values, and a move should not be the one case where that breaks. Deleting the old object from A and still attaching a new one to B would clear the duplicate, but a binding to the old object would keep outdated values. So I search parentNode first, then curAreaNode, and create a new Device only when both fail.

The present attach condition, device.ParentNode == null, cannot stay as it is. An object found under A already has a parent, so that check would skip the attach and leave the device under A although its row was written for B. The question has to be whether the device's parent is already the target. PlaceDevice compares formerParent with the new parent, does nothing when they are the same, removes the device from a former parent if there is one, and then adds it. Removal comes first so that AddDevice is the last call to act on the device's parent, whatever RemoveDevice does with it.

I take the former parent from device.ParentNode rather than assuming it is curAreaNode. DeleteDevice treats that property as the authority when it removes a device, and the two should agree. It also covers the possibility that ChildDevicesReadonly reaches devices in deeper nodes, which I still have to check. In that case the node that loses the device may be neither parentNode nor curAreaNode, so it gets its own message, sent last and only when neither of the earlier messages covers it.

For an update within one node nothing changes in the tree. With device 7 under A and both node arguments set to A, the first search finds it, formerParent equals parentNode, PlaceDevice returns at once and a single message goes out for A. The store tests call it this way, with the same area in both positions, and they get the same tree as today. A device found under neither node still becomes a new object attached to parentNode.

A null curAreaNode is allowed today, because the message block checks for it, so FindDevice has to accept null and report no match. That leaves a limit: if the device sits elsewhere and the caller passes no current area, or a node that does not hold it, there is nothing to find it through and a new object is attached as now. Walking the whole tree from here would be a larger step, and the class is meant to work from what the caller hands it.

The batch's device should also reflect the move. After a save under node 5 it would be misleading for batch.Device.NodeID to say 3 when the caller reads it back, so I set it to parentNode.NodeId right after WriteDevice, inside the transaction block. The tree's object gets its values through ReadDevice regardless. The class summary says the tree consists of the nodes passed in, which needs a small extension now that a device's own parent can be changed as well.

A test should put a device under one area, update it with a second area as target and the first as current area, and check that the first area no longer holds it, that the second holds exactly one device with that id, and that it is the same instance as before. It should also check the node id on the batch's device and that both areas are announced. A second case with a null curAreaNode and the device not under the target guards the null path.

@@ -15,7 +15,9 @@
 namespace Evlelia.Common.Services
 {
     /// <summary>
-    /// Keeps no state of its own. The tree it changes is made of the nodes passed in by the caller.
+    /// Keeps no state of its own. The tree it changes is made of the nodes passed in by the caller
+    /// and the parent nodes of the devices found there. An update whose target node is not the node
+    /// the device sits under moves the device.
     /// </summary>
     [Export(typeof(IPlatDataService))]
     public class PlatDataService : IPlatDataService
@@ -46,30 +48,37 @@
         public void UpdateDeviceBatch(Node parentNode, AddUpdateItemBatch batch, Node curAreaNode)
         {
             long deviceId = batch.Device.DeviceID;
-            // Reuses the device object already under parentNode, so anything bound to it sees the
-            // new values. When the device is not found there, a new object is filled and then
-            // attached.
-            Device device = parentNode.ChildDevicesReadonly.FirstOrDefault(d => d.DeviceId == deviceId) ?? new Device();
+            // Reuses the device object already in the tree, so anything bound to it sees the new
+            // values. It is looked for under parentNode first, then under curAreaNode, where it
+            // still sits when this update moves it. When it is found under neither, a new object
+            // is filled and then attached.
+            Device device = FindDevice(parentNode, deviceId)
+                ?? FindDevice(curAreaNode, deviceId)
+                ?? new Device();
+            // Null for a new object.
+            Node formerParent = device.ParentNode;
             using (SQLiteConnection conn = PlatDatabase.Open())
             {
                 using (SQLiteTransaction tx = conn.BeginTransaction())
                 {
                     PlatDatabase.WriteDevice(conn, batch, parentNode.NodeId, deviceId);
+                    // After a move the caller sees the new node id in the batch's device.
+                    batch.Device.NodeID = parentNode.NodeId;
                     tx.Commit();
                 }
                 PlatDatabase.ReadDevice(conn, deviceId, device);
             }
-            // A device found under parentNode already has a parent, so only a newly created object
-            // is attached.
-            if (device.ParentNode == null)
-            {
-                parentNode.AddDevice(device);
-            }
+            PlaceDevice(device, formerParent, parentNode);
             Messenger.Default.Send(new UpdateNodeChildrenMessage(parentNode));
             // curAreaNode gets its own refresh only when it is a different node from parentNode.
             if (curAreaNode != null && curAreaNode != parentNode)
             {
                 Messenger.Default.Send(new UpdateNodeChildrenMessage(curAreaNode));
+            }
+            // The node that lost the device is announced too, unless a message above covers it.
+            if (formerParent != null && formerParent != parentNode && formerParent != curAreaNode)
+            {
+                Messenger.Default.Send(new UpdateNodeChildrenMessage(formerParent));
             }
         }
 
@@ -89,5 +98,31 @@
                 Messenger.Default.Send(new UpdateNodeChildrenMessage(parent));
             }
         }
+
+        // Returns null when node has no device with this id, or when node itself is null, as
+        // curAreaNode may be.
+        private static Device FindDevice(Node node, long deviceId)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            return node.ChildDevicesReadonly.FirstOrDefault(d => d.DeviceId == deviceId);
+        }
+
+        // Leaves a device that is already under newParent where it is. Any other device is taken
+        // from its former parent, if it has one, before it is attached, so it is never under both.
+        private static void PlaceDevice(Device device, Node formerParent, Node newParent)
+        {
+            if (formerParent == newParent)
+            {
+                return;
+            }
+            if (formerParent != null)
+            {
+                formerParent.RemoveDevice(device);
+            }
+            newParent.AddDevice(device);
+        }
     }
 }
